When several steel design settings are wrong at once, validation names only the first. A user fixes Cb, tries again, learns that the HSS wall thickness is wrong too, then does the same for Ry. Callers need a way to get every failing steel setting in one pass, along with the composite and general design problems, and to know which setting each steel message belongs to. A Cb, wall thickness or Ry that is not a number should also be rejected, since it passes the range checks today. The existing single-message check must keep its texts, its order and its null result for valid settings.

The present IsValid is a chain of early returns. It tests CbOverride, then HSStdesOverride, then MaterialRy, and leaves at the first failure with one string. Only when all three pass does it ask CompositeParameters, and only when that gives null does it ask the base class. This suits a caller who wants a yes or no with one explanation, but it hides everything after the first fault.

Take parameters with a Cb override of -1, an HSS wall thickness override of 0 and an Ry of 0.9. Today IsValid returns the message that Cb must be positive and nothing else. With Cb corrected, the same call returns the wall thickness message, and after that the Ry message. Three faults that all exist from the start take three rounds to discover, although none of these checks depends on another.

The string also carries no link to the setting it concerns. A form that wants to mark the wrong field would have to search the wording for Cb or Ry, which breaks as soon as somebody rephrases a sentence. The class knows exactly which property it has just tested, so that is the place to record it.

There is a second gap in the same comparisons. They are written to detect a bad value, and any ordered comparison with NaN is false. With MaterialRy equal to double.NaN, MaterialRy < 1.0 is false, so the value goes through to the composite and base checks as if it were fine. A NaN Cb or wall thickness slips past the <= 0 tests in the same way. The comment on MaterialRy says that only values of 1.0 or more are accepted, so the code does not quite keep its own promise.

That matters because the values go on into calculations. The 2016 and 2022 specifications pass MaterialRy into the seismic slenderness limits, and the check process hands HSStdesOverride to the steel shape. A NaN there probably ends in comparisons that are false without any explanation, which is far harder to trace than a message about the setting itself.

I want one sequence of checks that serves both needs. A new method, FindProblems, walks through all of them and yields a small value for each failure, holding the setting name and the message. IsValid then returns the message of the first one, or null when there is none. With a single list of rules, the short answer and the full answer cannot drift apart.

The obvious alternative is to leave IsValid alone and write a second method that repeats the three conditions. That duplicates the ranges and the texts, and the next person to change a limit has to remember both. Another option is to have IsValid join all messages into one string, but that changes what existing callers receive and still does not say which setting is at fault. Neither is as good as deriving the old result from the new one.

Making FindProblems an iterator keeps the current evaluation behaviour as well. IsValid takes the first item and leaves the loop, so with a bad Cb the composite and base checks are not run, just as today. Since the properties here are get-only, I see little risk in a caller enumerating the result later than the call; what the base class and the composite object hold still has to be checked on that point, but a caller who wants a fixed result can copy it into a list.

The order has to stay the same: Cb, wall thickness, Ry, composite, base. The present last line uses the null-coalescing operator, so a composite message wins over a base message, and the base is asked when the composite part is absent or content. Yielding the composite message when it is not null and then always asking the base gives the same first item in every one of those cases. The difference shows only in the full enumeration, where a base problem no longer disappears behind a composite one.

The composite and base checks each give back a single string, so FindProblems reports at most one problem from each. I do not try to go deeper, because that would mean changing those types too. The composite problem is recorded under CompositeParameters. The base message comes from shared settings and I cannot tell from the string which one is meant, so its setting name is null, and the comments say so instead of inventing a name.

For NaN I turn the tests around so that they state what is accepted. An override is refused when it is set and not greater than zero, and Ry is refused when it is not at least 1.0. With MaterialRy at NaN, the new condition !(MaterialRy >= 1.0) is true, so IsValid returns the existing Ry message, provided the two overrides are fine. For ordinary numbers the outcome is identical: 1.0 still passes, 0.9 still fails, and 0 still fails as a Cb. A null override must still pass, which is why the helper looks at HasValue first; without that, the inverted comparison would reject every unset override.

Positive infinity still passes, as it does now. It satisfies the documented rule, and refusing it would be a new limit that nobody has defined. The one thing to confirm is that no caller uses NaN as a marker for an unset Ry. That seems unlikely, because null already plays that role for the two overrides and the comment on Ry rules NaN out, but it is worth a look at the places that fill in this value.

The signature of IsValid and all three message texts stay as they are, so existing callers keep compiling and get the same answer for every ordinary number. The comments on the three numeric settings and the summary at the top need to mention the new behaviour, and CompositeParameters gains a comment on how its problem is reported. The only extra import is System.Collections.Generic for the sequence type; a plain foreach is enough to take the first item.

Tests should pin down the example with three faults: FindProblems gives CbOverride, HSStdesOverride and MaterialRy in that order, while IsValid gives only the Cb message. A second group covers NaN in each of the three settings, null overrides that pass, and an Ry of exactly 1.0 that passes. The last case to cover is a composite fault together with a base fault, where both appear in the sequence and IsValid returns the composite one. Valid parameters should give an empty sequence and null.

@@ -2,11 +2,13 @@
  * Holds the fixed set of steel member design options on top of the shared design parameters: the
  * design specification, optional Cb and HSS wall-thickness overrides, torsion settings, seismic
  * settings and composite beam settings. The properties are get-only, so a changed copy comes only
- * from the constructor, WithLevel or WithSize. IsValid checks the steel-specific ranges first,
- * then hands off to the composite check or the base check. Equality compares every stored setting
- * together with the base state.
+ * from the constructor, WithLevel or WithSize. FindProblems checks the steel-specific ranges first,
+ * then the composite settings, then the base settings, and yields every problem together with the
+ * setting it belongs to. IsValid gives only the first of these messages. Equality compares every
+ * stored setting together with the base state.
  */
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data.Materials;
@@ -24,21 +26,26 @@
     {
         public SteelCodes.Specification CodeType { get; }
         /// <summary>
-        /// Null means Cb is not overridden; when it is set, IsValid requires it to be positive.
+        /// Null means Cb is not overridden; when it is set, IsValid requires it to be positive, which
+        /// also rules out NaN.
         /// </summary>
         public double? CbOverride { get; }
         /// <summary>
         /// Null means no HSS design wall thickness override; when it is set, IsValid requires it to
-        /// be positive.
+        /// be positive, which also rules out NaN.
         /// </summary>
         public double? HSStdesOverride { get; }
         public AdvancedTorsionParameters TorsionParameters { get; }
         public SeismicDuctility2010 SeismicDuctility { get; }
         /// <summary>
-        /// IsValid accepts only values of 1.0 or more.
+        /// IsValid accepts only values of 1.0 or more, so NaN is refused too.
         /// </summary>
         public double MaterialRy { get; }
         public SeismicCompact2005 SeismicCompact2005 { get; }
+        /// <summary>
+        /// May be null. When present, its own check supplies at most one problem to FindProblems,
+        /// reported under the name of this property.
+        /// </summary>
         public CompositeBeamParameters CompositeParameters { get; }
         public bool CheckConstrainedFTB { get; }
 
@@ -82,21 +89,48 @@
                     CheckConstrainedFTB, SeismicCompact2005, CompositeParameters, CheckLevel);
 
         // ---------------------------------------------------------- //
+        /// <summary>
+        /// Returns the message of the first problem from FindProblems, or null when there is none.
+        /// </summary>
         public override string IsValid()
         {
-            // A comparison with a null nullable double yields false, so an unset override passes.
-            // Only a set value of zero or less fails, for example a Cb of 0 or -1.
-            if (CbOverride <= 0)
-                return "Lateral-torsional buckling modification factor, Cb must be positive.";
-            if (HSStdesOverride <= 0)
-                return "HSS design wall thickness, t_des must be positive.";
-            if (MaterialRy < 1.0)
-                return "Expected yield stress ratio, Ry must be greater than or equal to 1.0.";
-            // When composite parameters exist, their check result is returned, and the base check
-            // runs only if that result is null. Without composite parameters, the base check runs
-            // directly.
-            return CompositeParameters?.IsValid() ?? base.IsValid();
+            // FindProblems is lazy, so the checks after the first failing one do not run here.
+            foreach (SettingProblem problem in FindProblems())
+                return problem.Message;
+            return null;
         }
+
+        /// <summary>
+        /// Yields every problem in these settings: the steel ranges first, then the composite
+        /// settings, then the base settings. The sequence is empty when everything is valid.
+        /// </summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            if (IsSetButNotPositive(CbOverride))
+                yield return new SettingProblem(nameof(CbOverride),
+                    "Lateral-torsional buckling modification factor, Cb must be positive.");
+            if (IsSetButNotPositive(HSStdesOverride))
+                yield return new SettingProblem(nameof(HSStdesOverride),
+                    "HSS design wall thickness, t_des must be positive.");
+            // Negated so that NaN, for which every ordered comparison is false, fails as well.
+            if (!(MaterialRy >= 1.0))
+                yield return new SettingProblem(nameof(MaterialRy),
+                    "Expected yield stress ratio, Ry must be greater than or equal to 1.0.");
+
+            string compositeMessage = CompositeParameters?.IsValid();
+            if (compositeMessage != null)
+                yield return new SettingProblem(nameof(CompositeParameters), compositeMessage);
+
+            // The base check does not tell which shared setting its message is about.
+            string baseMessage = base.IsValid();
+            if (baseMessage != null)
+                yield return new SettingProblem(null, baseMessage);
+        }
+
+        // An unset override passes; a set value of zero or less fails, and so does NaN.
+        private static bool IsSetButNotPositive(double? value)
+            => value.HasValue && !(value.Value > 0);
+
         public override string Validate(ISection shape)
             => SteelShape.ValidateShape(shape);
         public override string Validate(Material material) => Validate<IXRARIX.Data.Materials.Steel>(material, "steel");
@@ -124,5 +158,24 @@
                 && SeismicCompact2005 == other.SeismicCompact2005
                 && CompositeParameters == other.CompositeParameters
                 && CheckConstrainedFTB == other.CheckConstrainedFTB;
+
+        // ---------------------------------------------------------- //
+        /// <summary>
+        /// One problem found by FindProblems.
+        /// </summary>
+        public struct SettingProblem
+        {
+            /// <summary>
+            /// Name of the property at fault, or null when the problem comes from the base check.
+            /// </summary>
+            public string Setting { get; }
+            public string Message { get; }
+
+            public SettingProblem(string setting, string message)
+            {
+                Setting = setting;
+                Message = message;
+            }
+        }
     }
 }
